A packing shipment response carries its cutting orders and its generated transfer folios as two separate lists, and nothing connects them. Anyone who needs the transfers of one order, or the orders that still have none, has to match the lists by hand and cope with either being null. The response should answer both questions itself, matching on the order key and treating a list that was never filled as empty. Existing properties, their names and their null starting values must stay as they are, so that current callers and the data exchanged are unaffected.

The response type holds two lists side by side: `listordenesdecorte` with the order lines and `traspasos` with the generated transfers. Each transfer carries `cveOrdendeCorte`, the same key an order line has, so the relation is in the data already. What is missing is anything that uses it. Today both are plain auto-properties, and the header comment says outright that both start as null because nothing here creates them.

That leaves the matching to whoever holds the object. The question is a natural one here, because the type also carries `regenerarTraspasos`, and before deciding whether to regenerate it helps to know which orders have no transfer at all. I know that the inventory service cancels transfers by passing `traspaso.CveMovimiento` together with `cveEmpaqueEmpaque`, so transfers are handled in relation to this aggregate elsewhere in the program. Whether that code would gain from the new lookups still has to be checked, and I leave it alone.

I want the comparison to exist in one place, so the transfer class gets `CorrespondeAOrden`, which compares its own `cveOrdendeCorte` with the key it is given. Both classes also offer `noOrden`, but that is display text, and text can differ in spacing or be left empty while the integer key is still right. Matching on the key is the safer choice. The parameter has the same name as the property, so the property side is written with `this.` to keep the comparison from being between the parameter and itself.

On the response, `ObtenerTraspasosDeOrden` returns every transfer for one order key, and `ObtenerOrdenesSinTraspaso` returns the order lines for which that first lookup comes back empty. I return a list from the first rather than a single record because nothing in the type says an order has only one transfer. The second is built on the first, so the two answers cannot disagree about what counts as a match.

I considered making these get-only properties, which would read a little more like the rest of the class. This object is probably serialized to clients, though, and a public getter would then show up as an extra field in the payload. Methods keep the set of properties as it is. I also considered initializing both lists to empty ones, which would remove the null checks, but a caller that tells null from empty would then see something different. Checking for null inside the methods avoids that.

Take a shipment with order lines whose keys are 10 and 11, and one transfer whose key is 10. At present the object exposes the two lists and the caller has to work out that 11 is uncovered. With the new methods, `ObtenerTraspasosDeOrden(10)` gives a list with that one transfer, `ObtenerTraspasosDeOrden(11)` gives an empty list, and `ObtenerOrdenesSinTraspaso()` gives only the line for 11. If two lines share key 10, the single transfer covers both and neither is reported, since the key identifies the order and not the individual line.

The null cases deserve care. With `traspasos` null and the same two lines, both lines come back as lacking a transfer. That is right for a new shipment, but misleading if the object was loaded without its transfers, so the summary on the method says so. With `listordenesdecorte` null the result is an empty list. Neither method assigns to the properties, so a null list is still null afterwards and the header comment remains true; I extend it to mention the pairing. The summary on `regenerarTraspasos` says that nothing in the type acts on the flag, and that holds too, because the new method does not consult it.

A test should pin down the mixed case with keys 10 and 11, an order with two transfers where both are returned in list order, two lines sharing one key, and each list being null in turn. It is also worth asserting that `traspasos` is still null after a call, and that a transfer with a matching key but a different `noOrden` still counts. The filtering uses `Where` and `ToList`, so `System.Linq` has to be imported; each order line scans the transfers once, which is fine for lists that are probably short.

@@ -2,9 +2,11 @@
  * Describes one response aggregate: OrdenesdeCorteEmpaqueEmpaqueResponse carries header fields,
  * display text beside many of its keys, and two lists, one of OrdenesdeCorteEmpaqueDetalle lines
  * and one of MFoliosTraspasoGenerados records. Both list properties start as null because nothing
- * here creates them.
+ * here creates them. The Obtener methods pair the two lists by cveOrdendeCorte, read a null list
+ * as an empty one and never assign either property.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalleTo.SIGAPI.Models.FendaVex
 {
@@ -27,6 +29,15 @@
         public string noOrden { get; set; }
         public int Folio { get; set; }
         public int CveMovimiento { get; set; }
+
+        /// <summary>
+        /// Tells whether this transfer belongs to the given order. Only the key decides; noOrden is
+        /// display text and is not compared.
+        /// </summary>
+        public bool CorrespondeAOrden(int cveOrdendeCorte)
+        {
+            return this.cveOrdendeCorte == cveOrdendeCorte;
+        }
     }
 
     public class OrdenesdeCorteEmpaqueEmpaqueResponse
@@ -34,6 +45,20 @@
         public int cveEmpaqueEmpaque { get; set; }
         public List< OrdenesdeCorteEmpaqueDetalle> listordenesdecorte { get; set; }
         public List<MFoliosTraspasoGenerados> traspasos { get; set; }
+
+        /// <summary>
+        /// Returns every transfer generated for one order, in list order, or an empty list when
+        /// there is none. A method rather than a property, so it adds no field to the response.
+        /// </summary>
+        public List<MFoliosTraspasoGenerados> ObtenerTraspasosDeOrden(int cveOrdendeCorte)
+        {
+            if (traspasos == null)
+            {
+                return new List<MFoliosTraspasoGenerados>();
+            }
+
+            return traspasos.Where(t => t.CorrespondeAOrden(cveOrdendeCorte)).ToList();
+        }
         
         public string fecha { get; set; }
         public int noFlete { get; set; }
@@ -76,6 +101,22 @@
         /// Nothing in this type acts on the flag; it only carries the value.
         /// </summary>
         public bool regenerarTraspasos { get; set; }
+
+        /// <summary>
+        /// Returns the order lines that have no generated transfer, whatever regenerarTraspasos says.
+        /// When traspasos was never filled, every order line counts as lacking one.
+        /// </summary>
+        public List<OrdenesdeCorteEmpaqueDetalle> ObtenerOrdenesSinTraspaso()
+        {
+            if (listordenesdecorte == null)
+            {
+                return new List<OrdenesdeCorteEmpaqueDetalle>();
+            }
+
+            return listordenesdecorte
+                .Where(o => ObtenerTraspasosDeOrden(o.cveOrdendeCorte).Count == 0)
+                .ToList();
+        }
     }
 
 }
